Tasks in the panel always stay in the order they were added, and the only way to change that is to delete and re-create them. Order matters, because the main window goes through the tasks by position when it queues them to run.

Let the user move the selected task with the keyboard: Ctrl+Up and Ctrl+Down by one place, Ctrl+Home and Ctrl+End to the top or bottom. The host form should be able to trigger the same moves. The task stays selected, listeners hear about the new order, and it is still there after a restart.

The panel keeps two things in step: the rows of the ListView and the entries of _tasks, with row i always standing for entry i. The header says that the add, edit, remove and schedule methods change the list by position. None of those is about position itself. A new row goes in through loadTask, which appends at the end, so the order a user sees is simply the order in which the tasks came into being.

That would be cosmetic if nothing depended on it, but something does. The main form walks positions and puts GetTaskID(i) into its run queue, so the first row is queued before the second. Someone who wants a large backup to go last, or one sync to finish before another reads its result, has no means of saying so short of removing tasks and making them again, which also throws away their figures from the last run.

What I want is a move that treats the entry and the row as one thing. I put it in a private MoveTask that takes the row to move and the row it should land on, and four small public methods that work out the landing row: one up, one down, first, last. The public methods let the host form hang buttons on them later, in the same parameterless shape it already uses for EditTask and RemoveTask.

For the entries I shift rather than swap. A swap is enough for one place up or down, but it is wrong for a jump: sending the third of four tasks to the top by swapping would throw the first one down to third place. Shifting each entry between the two positions by one step keeps the rest in their relative order. I do it through the integer indexer of _tasks, reading and assigning, because that is how the panel already handles entries, and I would rather not assume an insert method on that list type.

With tasks A, B, C and D and C selected at index 2, Ctrl+Up today leaves the list as A, B, C, D, since nothing in the panel acts on it. With the new code the target is 1 and the step is -1, so entry 2 becomes B, entry 1 becomes C, and the order is A, C, B, D. Ctrl+Home from the same start has target 0: B goes to 2, A goes to 1, C goes to 0, giving C, A, B, D.

The downward case is the mirror image. Ctrl+End with B selected at index 1 gives target 3 and step 1; C moves to 1, D to 2 and B lands at 3, so the list reads A, C, D, B. The loop compares with != rather than < or >, which is safe because the step always points from the start towards the target and so must reach it.

For the rows I move the ListViewItem itself: take it out, insert it at the target. The alternative is to leave the rows where they are and rewrite their texts, which means touching every row between the two positions and then moving the selection separately. Moving the one item carries its text, font, icon and cells along as they are, and for a move of one place it has the same effect on the neighbour, which slides into the gap.

Selection needs care. Taking out a selected row and selecting it again can raise selection events, and each would refill the info boxes and tell listeners that nothing is selected and then that the same task is selected again. The _refreshing flag exists for exactly this, so I set it around the row work and widen its comment to say that moves count too. The boxes describe the same task before and after, so nothing has to be refilled and SelectedChange stays silent.

I also deselect the item before removing it and select it after inserting it. An item may keep its own selected state while it is out of the list, and setting it to true again might then be treated as no change on some platforms; the code already carries Mono in mind, so I prefer a real transition. Focus goes with it, otherwise the next arrow key would start from some other row, and EnsureVisible keeps the task in view when it jumps in a long list.

The guards are all about positions. Ctrl+Up on the first row gives target -1, Ctrl+Down on the last gives a target equal to the row count, and Ctrl+Home on the first gives a target equal to the index; each returns before anything is touched. An index below 0 means there is no single selected row, and that returns as well, which covers an empty panel. Because those cases return early, they raise no TasksChange and write no file, so holding the key down at the top of the list costs nothing.

After a real move I call UpdateScheduler and then SaveTaskList. Telling listeners comes first because the list goes to the handler by reference and the handler may replace it; saving afterwards writes whatever is then current. The file holds the same list of the same entries in another sequence, so neither its format nor the reading side has to change. Holding a key does save once per step, which I accept for a list of this kind.

For the keys I choose Ctrl over Alt. Alt belongs to menu activation on Windows, and swallowing Alt+Up can leave the menu bar opening when Alt is released. Ctrl with the arrows normally moves only the focus rectangle in a list, and that is the one built-in behaviour given up here, along with what Ctrl+Home and Ctrl+End do. I compare Modifiers with exactly Keys.Control, so Ctrl+Shift combinations and plain arrows still reach the list. The four keys are marked handled even when the move turns out to be impossible, so that at the edge the focus does not wander off the selected row.

The handler is attached in the constructor, after the image list is set, with +=, so it sits beside any other KeyDown handler rather than replacing it. Every method callers use today keeps its name and signature. The one difference they can observe is that a given position may hold another task after a move; as far as I know they fetch the index or ID at the time of use, but a host that remembers an index across a key press would have to be checked.

A test should load four tasks, select the third, call MoveTaskUp and assert three things: GetTaskID gives the expected sequence, the row texts give the same sequence, and SelectedIndex is 1. It should do the same for a jump to the top and to the bottom, since a swap would pass the single steps and fail there. It should also count events, expecting one TasksChange and no SelectedChange for a real move and neither at the edge, and finally call SetTasks on the same file in a fresh panel to see that the order survives.

@@ -1,10 +1,11 @@
 /*
  * Keeps a ListView of tasks in step with an in-memory TaskList that is read from and written to a
  * tasks file, and shows the selected task's settings and last-run figures in the two read-only
- * info boxes. SetTasks must run first: it fills _tasks and _tasksfile, which the add, edit, remove
- * and schedule methods then change by position, relying on row i of the ListView matching entry i
- * of _tasks. After a change these methods raise TasksChange through UpdateScheduler, and the add,
- * edit and remove methods also write the list back with SaveTaskList. Selection changes pass
+ * info boxes. SetTasks must run first: it fills _tasks and _tasksfile, which the add, edit, remove,
+ * move and schedule methods then change by position, relying on row i of the ListView matching
+ * entry i of _tasks. After a change these methods raise TasksChange through UpdateScheduler, and
+ * all but the schedule method also write the list back with SaveTaskList. The moves are bound to
+ * Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End in the ListView as well. Selection changes pass
  * through TaskList_ItemSelectionChanged, which fills the info boxes and raises SelectedChange
  * unless _refreshing is set.
  */
@@ -22,7 +23,8 @@
 	public partial class TaskPanel
 	{
 		/// <summary>
-		/// Entries are kept in the same order as the ListView rows, so index i here is row i there;
+		/// Entries are kept in the same order as the ListView rows, so index i here is row i there.
+		/// The user can change that order, and it is saved with the list;
 		/// null until SetTasks runs.
 		/// </summary>
 		private TaskList _tasks;
@@ -32,7 +34,7 @@
 		/// </summary>
 		private FileInfo _tasksfile;
 		/// <summary>
-		/// True while rows are rebuilt or updated in bulk, so the selection handler ignores the
+		/// True while rows are rebuilt, moved or updated in bulk, so the selection handler ignores the
 		/// selection events this causes.
 		/// </summary>
 		private bool _refreshing;
@@ -111,6 +113,8 @@
 			imageList.ImageSize = new Size(32, 32);
 			imageList.Images.Add(sync.My.Resources.Resources.folder48);
 			this.TaskList.SmallImageList = imageList;
+			// Ctrl with Up, Down, Home or End moves the selected task within the list.
+			this.TaskList.KeyDown += new KeyEventHandler(this.TaskList_KeyDown);
 			// These assignments go through the overrides below, so the two info boxes get the
 			// theme colours as well.
 			this.BackColor = Theme.ColorTable.PanelOverflowBackground;
@@ -480,6 +484,43 @@
 		}
 		
 		/// <summary>
+		/// Moves the entry and its row from index to target and shifts those in between by one
+		/// place, so the others keep their relative order. Does nothing when index is -1 (no single
+		/// selected row), when target lies outside the list or when both are equal.
+		/// </summary>
+		private void MoveTask(int index, int target)
+		{
+			if (index < 0 || target < 0 || target >= this.TaskList.Items.Count || index == target)
+				return;
+			
+			// Example: moving index 2 of A, B, C, D to 0 gives C, A, B, D.
+			int step = (target > index) ? 1 : -1;
+			TaskInfo task = this._tasks[index];
+			for (int i = index; i != target; i += step)
+				this._tasks[i] = this._tasks[i + step];
+			this._tasks[target] = task;
+			
+			// The same task is selected before and after, so the selection events caused here are
+			// ignored and the info boxes stay as they are.
+			this._refreshing = true;
+			this.TaskList.BeginUpdate();
+			ListViewItem item = this.TaskList.Items[index];
+			// Deselected before it is taken out, so that selecting it again below is a real change
+			// on every platform.
+			item.Selected = false;
+			this.TaskList.Items.RemoveAt(index);
+			this.TaskList.Items.Insert(target, item);
+			item.Selected = true;
+			item.Focused = true;
+			this.TaskList.EndUpdate();
+			this._refreshing = false;
+			this.TaskList.EnsureVisible(target);
+			
+			UpdateScheduler();
+			SaveTaskList();
+		}
+		
+		/// <summary>
 		/// Builds the three cells: name, end time or "N/A" when EndTime is DateTime.MinValue (never
 		/// run), and the result text; a State other than the four listed adds no Result cell.
 		/// </summary>
@@ -830,6 +871,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the selected task one place up; nothing happens on the first row.
+		/// </summary>
+		public void MoveTaskUp()
+		{
+			int index = this.SelectedIndex();
+			this.MoveTask(index, index - 1);
+		}
+		
+		/// <summary>
+		/// Moves the selected task one place down; nothing happens on the last row.
+		/// </summary>
+		public void MoveTaskDown()
+		{
+			int index = this.SelectedIndex();
+			this.MoveTask(index, index + 1);
+		}
+		
+		/// <summary>
+		/// Moves the selected task to the first row.
+		/// </summary>
+		public void MoveTaskToTop()
+		{
+			this.MoveTask(this.SelectedIndex(), 0);
+		}
+		
+		/// <summary>
+		/// Moves the selected task to the last row.
+		/// </summary>
+		public void MoveTaskToBottom()
+		{
+			this.MoveTask(this.SelectedIndex(), this.TaskList.Items.Count - 1);
+		}
+
 		public void UpdateScheduler()
 		{
 			// Copying the delegate to a local means the null check and the call use the same
@@ -859,6 +934,36 @@
 				return (this._tasks[this.TaskList.SelectedIndices[0]].Type == TaskInfo.TaskType.Backup);
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Only Ctrl on its own counts; with Shift or Alt also held, or with any other key, the
+		/// ListView keeps its own handling.
+		/// </summary>
+		private void TaskList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Control)
+				return;
+			
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					this.MoveTaskUp();
+					break;
+				case Keys.Down:
+					this.MoveTaskDown();
+					break;
+				case Keys.Home:
+					this.MoveTaskToTop();
+					break;
+				case Keys.End:
+					this.MoveTaskToBottom();
+					break;
+				default:
+					return;
+			}
+			// Handled even when the task could not move, so the focus does not leave its row.
+			e.Handled = true;
 		}
 		
 		/// <summary>
